Fire-mode and flashlight requests sent to the host are blind toggles. If two players press the same switch at nearly the same time, or one request arrives after the host has already changed state, the host flips the gun a second time and undoes what the player wanted. Racking does not have this problem, because the client sends the state it wants and a redundant request only triggers a resync. Fire-mode and flashlight requests should get the same protection. Clients that send no extra data must keep getting today's plain toggle.

On the host, ServerReceiver sends action codes 4 and 7 straight to gun.ToggleFireMode() and gun.ToggleFlashlight(). It reads nothing after the action byte for either code, so the host cannot know what the client believed the gun's state was when it asked. A toggle depends on the state it is applied to. Two requests built from the same starting state cancel out, or step the fire mode one position too far.

Action 1 already solves this. After the action byte it reads an optional rack bool. When gun.racked equals that value on a non-battery gun, it calls gun.SyncIfHost(0) and returns without racking. The client that asked for a state the gun is already in gets the host's current state back, and a repeated request does nothing. I want the same treatment for the other two actions where a repeat is harmful.

Fire mode and flashlight need slightly different trailing data. The flashlight has two states, so the client can send the state it wants as a bool, just as it does for racking. If gun.FlashlightEnabled already equals that bool, the host resyncs instead of toggling. The fire mode is a byte that cycles through however many modes the prop defines, and nothing in this class can check a target mode against that list. So the client sends the mode it saw when it pressed the switch, and the host only toggles when gun.fireMode still matches that byte. If it does not match, the request was built on stale state and the host resyncs. This keeps ToggleFireMode as the only code that moves between modes, so any host-side sound or cycling rule inside it still applies. The host never assigns fireMode itself.

I considered having the host set the requested value directly, for example by writing gun.FlashlightEnabled or gun.fireMode and then syncing. The setter is what ClientSync uses to mirror state. Whatever else the real toggle methods do on the host, such as sound or validation against HasFlashlight, would probably be skipped. Compare-then-toggle is the safer option: the only new behaviour is a decision about whether to act.

Both fields are optional and trailing. They are read only when reader.AvailableBytes > 0, which is how the rack bool and the cartridge flag are already read. An older client that sends just the gun id and action byte reaches the same ToggleFireMode() or ToggleFlashlight() call as today. The packet gains no required field, and nothing a current client sends changes meaning, unless it was already appending stray bytes to these two actions. Those bytes used to be ignored and are now read as the extra state. This is the one behaviour change, and it is deliberate.

The rule "if the request is already settled, send state back and stop" now appears three times. I am moving it into one small private helper that takes the gun and the already-computed condition. It calls gun.SyncIfHost(0) and returns true when the condition holds. The rack branch uses it too, so all three shortcuts behave the same. Each caller still builds its own condition: the rack check keeps its battery exclusion, and the other two do not need one. The helper receives a bool, not a delegate or the reader, so each branch's byte-reading order stays visible where the bytes are consumed.

Here is a fire-mode example. The host has gun.fireMode at 0, and two clients both show mode 0. Client A sends action 4 with trailing byte 0. The host still has 0, so it toggles to 1. Client B's request, also carrying 0, then arrives. Today B's request toggles again, to 2 on a three-mode gun or back to 0 on a two-mode gun, so A's change is lost or overshot. With the new check, 0 does not equal 1, so the host calls SyncIfHost(0) and returns. ClientSync on B's side then receives mode 1 and, since 1 differs from B's local mode, plays the toggle sound, so B still hears the change that took effect.

A flashlight example works the same way. The host's flashlight is off. A sends action 7 with true, and the host toggles it on. B sends action 7 with true as well. Today B turns it off again. With the check, gun.FlashlightEnabled is already true, matching B's wish, so the host only resyncs and the light stays on.

I am not checking HasFlashlight() in the new condition. If a client asks for true on a gun without a flashlight, FlashlightEnabled is probably false, the values differ, and the request goes to ToggleFlashlight(), which already has to deal with that case today. I am relying on the FlashlightEnabled getter. ClientSync only shows the setter, so I still have to confirm the property is readable on RshGun, but it is probably a plain property with both accessors. The fire-mode comparison uses whatever type fireMode has. ClientSync already compares it with a byte and assigns a byte to it, so comparing against the byte I read is safe.

Action 9 already carries an explicit bool and calls SetLaserEnabled, which sets rather than toggles, so it is not racy in this way. I am leaving it alone. Actions 2, 3, 5 and 6 are not toggles either. Repeating RemoveMag, ReleaseTrigger or ClearJam at worst does nothing, so there is no hidden state to guard.

The comments need to match. The action list in the ServerReceiver summary gets the optional byte for code 4 and the optional bool for code 7, and loses the claim that the fire mode can always change. The file header currently says ServerReceiver checks a request and then calls the matching RshGun method, which is no longer always true. It should mention the resync shortcut. The old rack comment about sending state back still applies, so I fold it into the comment above the helper call.

On the client side, whatever sends these actions should start appending gun.fireMode for code 4 and the wanted flashlight state for code 7. Until it does, nothing changes for players, because the missing bytes fall through to the plain toggle. That sender lives in RshGun and is probably a one-line change there, but it is a separate step. The receiving side has to accept the fields before anyone relies on them.

A multiplayer test should pin down four cases. Action 4 with a trailing byte equal to the host's mode advances the mode exactly once. Action 4 with a byte that differs leaves fireMode untouched and produces a sync packet that ClientSync reads with a zero result. Action 7 with a bool equal to the current flashlight state leaves it unchanged. And actions 4 and 7 with no trailing bytes still toggle as they do now, which protects older clients.

@@ -2,7 +2,9 @@
  * Applies gun state sent over the network on both sides. ClientSync, ReceiveShoot and
  * ReceiveEjectionVisual run on clients and update local RshGun instances from host packets.
  * ServerReceiver runs on the host: it checks a player's requested gun action and then calls the
- * matching RshGun method. The jam and tether Write/Read pairs are shared helpers, and each Read
+ * matching RshGun method, or, when a rack, fire mode or flashlight request is already settled or
+ * was made against a state the host no longer has, only sends the gun's current state back.
+ * The jam and tether Write/Read pairs are shared helpers, and each Read
  * must consume fields in exactly the order its Write produced them, because the packet has no
  * field markers.
  */
@@ -176,10 +178,10 @@
         /// 1. Rack                      (+bool, ignored if gun already is in that state)
         /// 2. Add round to mag/chamber  (+knetid)
         /// 3. Remove mag (if has one)   (No more additional info)
-        /// 4. Toggle firemode           (?, always can change)
+        /// 4. Toggle firemode           (+optional byte: firemode the client saw; a stale one only resyncs)
         /// 5. Releasing trigger         (?, release the trigger brah)
         /// 6. Clean jamstate
-        /// 7. Toggle flashlight
+        /// 7. Toggle flashlight         (+optional bool: wanted state; ignored if already in that state)
         /// 8. Client shot state         (+Vec2 ClientPosition + bool OverrideClientSideCartridge)
         /// 9. Toggle laser              (bool LaserEnabled, client->host action)
         /// </summary>
@@ -248,15 +250,12 @@
                 // A missing rack bool leaves rackness null, which always falls through to Rack.
                 bool? rackness = reader.AvailableBytes > 0 ? reader.GetBool() : default(bool?);
 
-                // Don't update if no new info
-                if (gun.prop.feedType != FeedKind.Battery &&
-                    rackness.HasValue && gun.racked == rackness.Value) {
-                    // The client asked for the state the gun is already in, so the host only sends
-                    // its current state back instead of racking. This shortcut is skipped for
-                    // battery-fed guns.
-                    gun.SyncIfHost(0);
-                    return;
-                }
+                // Don't update if no new info. The client asked for the state the gun is already
+                // in, so the host only sends its current state back instead of racking. This
+                // shortcut is skipped for battery-fed guns.
+                if (ResyncInsteadOfActing(gun, gun.prop.feedType != FeedKind.Battery &&
+                    rackness.HasValue && gun.racked == rackness.Value))
+                    return;
 
                 // Battery-fed guns always reach this call, even when rackness matches.
                 gun.Rack(true, netBody.body);
@@ -277,16 +276,46 @@
             } else if (3 == action) { // Client wants remove mag
                 gun.RemoveMag(netBody.body);
             } else if (4 == action) {
+                // An optional trailing byte carries the fire mode the client saw when it asked.
+                // If the host has already moved away from that mode, the request was built on
+                // stale state, so the host only sends its current state back. Without the byte
+                // the mode is toggled as before.
+                byte? seenFireMode = reader.AvailableBytes > 0 ? reader.GetByte() : default(byte?);
+                if (ResyncInsteadOfActing(gun, seenFireMode.HasValue && seenFireMode.Value != gun.fireMode))
+                    return;
+
                 gun.ToggleFireMode();
             } else if (5 == action) {
                 gun.ReleaseTrigger();
             } else if (6 == action) {
                 gun.ClearJam();
             } else if (7 == action) {
+                // An optional trailing bool carries the flashlight state the client wants. If the
+                // gun is already in that state, the host only sends its current state back, so a
+                // repeated request cannot switch the light off again. Without the bool the
+                // flashlight is toggled as before.
+                bool? wantedFlashlight = reader.AvailableBytes > 0 ? reader.GetBool() : default(bool?);
+                if (ResyncInsteadOfActing(gun, wantedFlashlight.HasValue && gun.FlashlightEnabled == wantedFlashlight.Value))
+                    return;
+
                 gun.ToggleFlashlight();
             } else if (9 == action && reader.AvailableBytes > 0) {
                 gun.SetLaserEnabled(reader.GetBool());
             }
+        }
+
+        /// <summary>
+        /// Shared shortcut for the rack, fire mode and flashlight actions. When the request is
+        /// already settled, or was made against a state the host no longer has, the host sends
+        /// its current state back instead of acting, and true is returned so the caller stops.
+        /// Otherwise nothing is sent and false is returned.
+        /// </summary>
+        private static bool ResyncInsteadOfActing(RshGun gun, bool requestAlreadySettled) {
+            if (!requestAlreadySettled)
+                return false;
+
+            gun.SyncIfHost(0);
+            return true;
         }
 
         public static void ReceiveShoot(NetDataReader reader) {
